Every view in these tests is checked only after a scan that takes in subfolders. Nothing checks the other half of the subfolder switch, so a scan of the top folder alone is untested: sub/small.txt might still reach the biggest, file-type, hidden or duplicate lists, or the filter in force might ignore the narrower scan. I want the tests to rescan without subfolders and pin down what each list and the filtered scan then show. They should also check that a later scan with subfolders brings the nested files back.

The constructor builds five files and calls Scan(true) once, and the header comment says every list reads the files that the scan found. Each test but the header sorting one then runs one of the CManager list methods, or RefreshList with a filter from MainForm.MakeFilter, on a fresh ListView and compares columns. Scan also returns something with Items, because the date filter test compares Scan(true).Items.Count against 3 and 2.

The only argument Scan is ever given here is true. The boolean is the subfolder switch, as the constructor comment implies, so one whole branch of the scan has no test at all. If the false branch still walked into sub, or if a list method kept the file set of an earlier scan, every assertion in this class would still pass. That gap is what I want to close, and it touches nearly every view the class already covers, which is why the work spreads across several tests.

I can see two ways to add it. One is a second test class whose constructor calls Scan(false). That would duplicate the tree setup, and it could never show the switch being flipped back, which is a real risk: a cached or stale file list would go unnoticed. The other is to keep the present constructor and, inside each new test, rescan with false and often with true again. The date filter test already rescans in the middle, so rescans inside a test are clearly supported. I go the second way, and each new test sits next to the existing test for the same view.

First, the plain scan. Scan(false) should find the four root files: small.txt, mid.TXT, big.log and .dot. After that, RefreshList with an empty ListFilter should show four rows, with small.txt named exactly once. I check that with Assert.Single and a predicate over Column(lw, 0), which works whether Column returns an array or a list. Then Scan(true) must give five items again. Under the present tests nothing distinguishes the two modes. Under the new ones the counts are 4 and then 5.

Second, the filter in force. The date filter test sets a range from Mid plus a day to New plus a day. That range takes in big.log, .dot and sub/small.txt, all written at New, which is why Scan(true) gives 3. The same filter with Scan(false) should give 2, because sub/small.txt is gone. With the size bound of 0 to 1 KB added, the strict test keeps .dot at 10 bytes and sub/small.txt at 500 bytes, and drops big.log at 3072. That is the existing count of 2 with subfolders, and it should be 1 for the top folder. I assert the top-folder count before the full one each time, so the test also shows that the narrower scan does not leave the filter behind.

Third, the biggest list. This is where the two modes give different names, not just different counts. With subfolders the top four by size are big.log at 3072, mid.TXT at 2048, small.txt at 1024, and sub/small.txt at 500, whose name column also reads small.txt. The top four therefore read big.log, mid.TXT, small.txt, small.txt. Without subfolders the fourth place falls to .dot at 10 bytes, so the names become big.log, mid.TXT, small.txt, .dot. I ask for four rather than five on purpose. With five, the no-subfolder case would ask for more files than the scan found, and how ListBiggest handles that is a separate question I do not want to settle here.

For the second call I use a new ListView. RefreshList is called several times on one ListView in the existing tests, so it must clear the list first. I have no such evidence for ListBiggest, ListHiddenFiles or ListDuplicates, so I never reuse a ListView across calls to those methods.

Fourth, the file types. Counting without regard to case, the top folder holds small.txt and mid.TXT as two .txt files out of four. That gives "2" in the count column and 50 percent, formatted with the same "#0.00" pattern the existing test uses on 60m. .log and .dot each still have a row, so the row count stays 3, and .txt still comes first because it is the only extension with more than one file. The existing case reads 3 of 5 at 60 percent, so this test also shows that the percentage uses the file total of the scan in hand, not a fixed five.

Fifth, the hidden files. In the present tree the hidden-file view cannot tell the two modes apart, because the only dot file sits in the root. So this test first adds a second one, sub/.sub, with AddFile, and rescans with subfolders. The list should then hold .dot and .sub, and the folder column should read root and then root joined with sub. I take root first because the duplicates test already sees that order, and the scan probably visits the root before its subfolders. After Scan(false) only .dot should remain. The extra file is local to this test, and the fixture is probably rebuilt for each test, as xunit creates a new class instance per fact, so the other tests still see five files.

Sixth, the duplicates. The top folder holds one small.txt, so ListDuplicates after Scan(false) should give an empty list. After Scan(true) both folders should come back, in the same root-then-sub order the existing duplicates test asserts. Of all the cases, this is the one a stale file list would most likely break, so I make it check both directions.

Finally the header comment. It describes the tree and says the constructor scans with subfolders first. That is still true, but it now reads as if every test used that one scan. I add a sentence saying that some tests rescan the top folder alone, check that each list then leaves sub/small.txt out, and check that a later scan with subfolders brings it back. The tree description and the existing comments stay as they are.

I keep everything to names the file already calls: Scan, AddFile, Column, root, the CManager list methods, MakeFilter and ListFilter. I add no import, because Path already comes from System.IO and Assert.Single, Assert.Empty and Assert.Equal are in Xunit. No existing assertion is touched or loosened. The new tests only add expectations beside them.

@@ -2,6 +2,8 @@
  * Checks the filters, lists, unit switch and header sorting on a scanned tree of five files:
  * small.txt 1 KB, mid.TXT 2 KB, big.log 3 KB, .dot of 10 bytes and sub/small.txt of 500 bytes. The
  * constructor scans with subfolders first, because every list reads the files that the scan found.
+ * The tests that rescan the top folder alone check that each list then leaves sub/small.txt out,
+ * and that a later scan with subfolders brings it back.
  */
 using System;
 using System.IO;
@@ -67,6 +69,38 @@
         }
 
         [Fact]
+        public void TopFolderScanLeavesSubfoldersOut()
+        {
+            var lw = new ListView();
+            // Without subfolders the scan finds the four files of the root, and an empty
+            // ListFilter keeps them all, with small.txt named only once.
+            Assert.Equal(4, Scan(false).Items.Count);
+            CManager.RefreshList(lw, new ListFilter());
+            Assert.Equal(4, lw.Items.Count);
+            Assert.Single(Column(lw, 0), n => n == "small.txt");
+
+            // A rescan with subfolders brings sub/small.txt back.
+            Assert.Equal(5, Scan(true).Items.Count);
+        }
+
+        [Fact]
+        public void FilterInForceAppliesToATopFolderScan()
+        {
+            var lw = new ListView();
+            // The date range takes in big.log, .dot and sub/small.txt; the top folder alone
+            // holds only the first two.
+            CManager.RefreshList(lw, MainForm.MakeFilter(false, 0, 0, true, Mid.AddDays(1), New.AddDays(1)));
+            Assert.Equal(2, Scan(false).Items.Count);
+            Assert.Equal(3, Scan(true).Items.Count);
+
+            // Below 1 KB only .dot is left in the top folder, while sub/small.txt joins it with
+            // subfolders.
+            CManager.RefreshList(lw, MainForm.MakeFilter(true, 0, 1, true, Mid.AddDays(1), New.AddDays(1)));
+            Assert.Equal(1, Scan(false).Items.Count);
+            Assert.Equal(2, Scan(true).Items.Count);
+        }
+
+        [Fact]
         public void UnitSwitchRewritesTheSizeColumn()
         {
             var lw = new ListView();
@@ -85,6 +119,20 @@
             var lw = new ListView();
             CManager.ListBiggest(lw, 2);
             Assert.Equal(new[] { "big.log", "mid.TXT" }, Column(lw, 0));
+        }
+
+        [Fact]
+        public void BiggestFromATopFolderScanSkipsSubfolders()
+        {
+            var lw = new ListView();
+            // With subfolders the fourth place goes to sub/small.txt at 500 bytes, ahead of .dot.
+            CManager.ListBiggest(lw, 4);
+            Assert.Equal(new[] { "big.log", "mid.TXT", "small.txt", "small.txt" }, Column(lw, 0));
+
+            Scan(false);
+            lw = new ListView();
+            CManager.ListBiggest(lw, 4);
+            Assert.Equal(new[] { "big.log", "mid.TXT", "small.txt", ".dot" }, Column(lw, 0));
         }
 
         [Fact]
@@ -101,6 +149,20 @@
         }
 
         [Fact]
+        public void FileTypesFromATopFolderScanCountOnlyItsFiles()
+        {
+            Scan(false);
+            var lw = new ListView();
+            CManager.ListExtensions(lw);
+            // small.txt and mid.TXT make 2 of the 4 files, which is 50 percent; .log and .dot
+            // still have a row each.
+            Assert.Equal(".txt", Column(lw, 0)[0]);
+            Assert.Equal("2", Column(lw, 1)[0]);
+            Assert.Equal(50m.ToString("#0.00"), Column(lw, 2)[0]);
+            Assert.Equal(3, lw.Items.Count);
+        }
+
+        [Fact]
         public void HiddenFilesListDotFiles()
         {
             var lw = new ListView();
@@ -110,12 +172,44 @@
         }
 
         [Fact]
+        public void HiddenFilesFollowTheSubfolderSwitch()
+        {
+            // A second dot file in sub is listed after the root one, and only with subfolders.
+            AddFile(Path.Combine("sub", ".sub"), 20, New);
+            Scan(true);
+            var lw = new ListView();
+            CManager.ListHiddenFiles(lw);
+            Assert.Equal(new[] { ".dot", ".sub" }, Column(lw, 0));
+            Assert.Equal(new[] { root, Path.Combine(root, "sub") }, Column(lw, 1));
+
+            Scan(false);
+            lw = new ListView();
+            CManager.ListHiddenFiles(lw);
+            Assert.Equal(new[] { ".dot" }, Column(lw, 0));
+        }
+
+        [Fact]
         public void DuplicatesListEachFolderOfAName()
         {
             var lw = new ListView();
             CManager.ListDuplicates(lw);
             // Both copies of small.txt are listed, one for each folder, with the root first.
             Assert.Equal(new[] { "small.txt", "small.txt" }, Column(lw, 0));
+            Assert.Equal(new[] { root, Path.Combine(root, "sub") }, Column(lw, 1));
+        }
+
+        [Fact]
+        public void DuplicatesNeedSubfoldersToMatch()
+        {
+            // The top folder alone holds one small.txt, so nothing is listed.
+            Scan(false);
+            var lw = new ListView();
+            CManager.ListDuplicates(lw);
+            Assert.Empty(lw.Items);
+
+            Scan(true);
+            lw = new ListView();
+            CManager.ListDuplicates(lw);
             Assert.Equal(new[] { root, Path.Combine(root, "sub") }, Column(lw, 1));
         }
 
